The tile fade in MapTileLOD is written twice, once for showing and once for hiding, and both copies carry steps that do nothing: a swap to a shader that is never set, and a per-frame material update with no effect. The show-or-hide decision is likewise spelled out in two mirrored branches. Anyone adjusting the fade has to keep the copies in step and work out which parts are live. Please reduce this to one description of the fade and one of the decision. When tiles appear and disappear, and how long that takes, must stay the same.

The fade has two coroutines, FadeOut and FadeIn, which are the same loop run in opposite directions. Each moves currentFade by LODFadeAmount times Time.deltaTime, clamps it at the end of its range, calls UpdateMaterialFade and waits a frame. The real differences are the sign, the limit, and the moment the renderer is switched: on before a fade in begins, off after a fade out finishes. Everything else is repetition, and a change to the timing of one copy is easily forgotten in the other.

Part of what is repeated is also dead. alphaShader is a private field declared without a value, and the fades only ever read it, so each block guarded by alphaShader != null is skipped. That covers the swap at the start of both fades and the switch back to origShader at the end of FadeIn. UpdateMaterialFade is no better: it puts Color.white in a local variable and returns. A reader sees a shader-based alpha fade where there is only a number moving between 0 and 1.

That number still matters, so I can't replace the whole thing with a plain switch of the renderer. Nothing on screen follows currentFade, but FadeOut leaves the renderer on until the value reaches 0, which delays hiding. FadeIn matters for the same reason, because how far it gets decides how long a later fade out takes. I keep the timed value and say in a comment that its only effect is this delay, since that is the least obvious fact about the code.

The decision after the LOD calculation has the same shape of duplication. One branch asks whether the tile was shown and hides it, the other asks whether it was hidden and shows it, and each then records the new state in prevEnabled. It is really one question, whether the wanted state differs from the last one. I compute the wanted state as a single bool, show, and call Fade and update prevEnabled only when the two differ.

Inverting the condition needs care at the boundary. Today a tile is hidden when materialLOD > LOD and disableTileLOD is off, so it is shown when materialLOD <= LOD or disableTileLOD is on. With a materialLOD of 7 and a LOD of 6, the present test is true, and a visible tile gets Fade(false); in the new form show is false, differs from prevEnabled, and leads to the same call. With a materialLOD of 6 and a LOD of 6, 6 > 6 is false and the tile is shown, and 6 <= 6 gives true as well. The short-circuit also carries over: the configuration is consulted only when the level alone would hide the tile.

For the fade I use one coroutine, FadeRoutine, that takes the direction as its argument. It derives the target, 1 or 0, and steps towards it with Mathf.Clamp01. Mathf.MoveTowards is the obvious alternative, but it decides whether it has arrived by comparing the remaining distance with the step, while the present code adds first and clamps afterwards. Clamp01 keeps that order of arithmetic, so the value follows the same path frame by frame.

Two examples show it. Fading in from 0.75 with LODFadeAmount at 1 and a frame of 0.5 seconds, the present loop reaches 1.25 and sets it to 1; the new one gets Clamp01(1.25), also 1. Fading out from 0.25 with the same frame, the present loop reaches -0.25 and sets it to 0, and Clamp01(-0.25) is 0 too. In both cases the coroutine still yields once after arriving, so hiding happens on the same frame as before. Because the clamp returns exactly 0 or 1, comparing currentFade with target by inequality is a safe way to end the loop.

I considered collapsing the renderer switching into a single assignment of fadeIn after the loop, but that would be wrong for a fade in, which must turn the renderer on before the first frame of waiting. Doing both would write enabled a second time at the end of a fade in, which FadeIn does not do today and which could override some other code that turned the renderer off meanwhile. So there are two small conditions, one on each side of the loop, and each direction writes the flag exactly once.

Fade stops both coroutines by name before starting one by name. With a single routine, one stop is enough, and the start passes the direction through the StartCoroutine overload that takes a method name and a value. I could hold a handle to the running coroutine instead, but that adds a field to keep up to date, and starting by name is how this code already works. The comment about names has to change with it, since it speaks of two coroutines. An interrupted fade still resumes from wherever currentFade stood.

Start also sets prevEnabled to false. A bool field begins false without help, and the polling probably cannot have changed it by then, because it has to wait for the renderer first. That makes the assignment one more repeated statement of the same state, so it can go along with the rest.

For the rest of the program nothing should shift. MapTileGroup adds this component with AddComponent and passes nothing, which works as it does now. The coroutine names FadeIn and FadeOut disappear, and because Unity can start coroutines from strings, a search for those two strings elsewhere is worth doing, although they are private and a hit is unlikely. origShader stays, as only its use inside the fade is unreachable.

A play-mode test should pin the things a slip would break: a material level equal to the computed level is shown, a higher one is hidden unless disableTileLOD is on, the renderer is on as soon as a fade in starts, and it stays on during a fade out until the value reaches 0. A further case should reverse a fade halfway and check that hiding takes about half the full time. Repeated polls with an unchanged result should start no new fade.

@@ -33,8 +33,6 @@
 
     private Shader origShader;
 
-    private Shader alphaShader;
-
     private void Start() {
         tileRenderer = GetComponent<MeshRenderer>();
         if (tileRenderer == null) {
@@ -52,8 +50,6 @@
         if (detectMaterialLOD) {
             materialLOD = MaterialManager.instance.GetMaterialLodLevel(tileRenderer.sharedMaterial);
         }
-
-        prevEnabled = false;
     }
 
     private void OnEnable() {
@@ -114,16 +110,11 @@
             // at least 0.
             var LOD = Mathf.Max(11f - dist / (LODDistance * LODDistance), 0f);
 
-            if (materialLOD > LOD && !Configuration.cfg.disableTileLOD) {
-                if (prevEnabled) {
-                    Fade(false);
-                    prevEnabled = false;
-                }
-            } else {
-                if (!prevEnabled) {
-                    Fade(true);
-                    prevEnabled = true;
-                }
+            var show = materialLOD <= LOD || Configuration.cfg.disableTileLOD;
+
+            if (show != prevEnabled) {
+                Fade(show);
+                prevEnabled = show;
             }
 
             // The next check comes after one to two times LODUpdateTreshold seconds.
@@ -132,61 +123,33 @@
     }
 
     private void Fade(bool fadeIn) {
-        // Only one fade runs at a time: both are stopped by name before the new one starts, so
-        // they must also be started by name.
-        StopCoroutine("FadeOut");
-        StopCoroutine("FadeIn");
-
-        if (fadeIn) {
-            StartCoroutine("FadeIn");
-        } else {
-            StartCoroutine("FadeOut");
-        }
+        // Only one fade runs at a time: the running one is stopped by name before the new one
+        // starts, so it must also be started by name.
+        StopCoroutine("FadeRoutine");
+        StartCoroutine("FadeRoutine", fadeIn);
     }
 
-    private IEnumerator FadeOut() {
-        if (alphaShader != null) {
-            tileRenderer.sharedMaterial.shader = alphaShader;
+    private IEnumerator FadeRoutine(bool fadeIn) {
+        var target = fadeIn ? 1f : 0f;
+
+        // The fade value changes nothing on screen; it only delays the moment the renderer goes
+        // off.
+        if (fadeIn) {
+            tileRenderer.enabled = true;
         }
 
-        while (currentFade > 0) {
+        while (currentFade != target) {
             // LODFadeAmount is a fraction per second, so the default of 1 fades fully in one
             // second. Because currentFade starts at 0, a fade out before any fade in hides the
             // renderer at once.
-            currentFade -= LODFadeAmount * Time.deltaTime;
-            if (currentFade < 0) {
-                currentFade = 0;
-            }
-            UpdateMaterialFade();
+            var step = LODFadeAmount * Time.deltaTime;
+            // The clamp lands exactly on 0 or 1, so the loop can compare with the target.
+            currentFade = Mathf.Clamp01(currentFade + (fadeIn ? step : -step));
             yield return null;
         }
 
-        tileRenderer.enabled = false;
-    }
-
-    private IEnumerator FadeIn() {
-        if (alphaShader != null) {
-            tileRenderer.sharedMaterial.shader = alphaShader;
-        }
-
-        tileRenderer.enabled = true;
-
-        while (currentFade < 1) {
-            currentFade += LODFadeAmount * Time.deltaTime;
-            if (currentFade > 1) {
-                currentFade = 1;
-            }
-
-            UpdateMaterialFade();
-            yield return null;
-        }
-
-        if (alphaShader != null) {
-            tileRenderer.sharedMaterial.shader = origShader;
+        if (!fadeIn) {
+            tileRenderer.enabled = false;
         }
     }
-
-    private void UpdateMaterialFade() {
-        Color col = Color.white;
-    }
 }
